When someone opens the schedule input window and saves without really changing anything, the schedule task can end up with its own copy of the task's input instead of inheriting it. Saving only counts the text as "the task's input" when it matches character for character. Text that comes back with different line breaks or a stray trailing space is saved as an override. The schedule then stops following later changes to the task's input. Saving should treat text that differs only in line endings or trailing whitespace as unchanged. Real edits should still be stored exactly as typed.

Today the save handler reads the task's input through `settings.GetOptionJson<string>(SettingStructure.Task.Column.Input, task.OptionsJson)`. It then decides between two outcomes with a single test: `taskOption != null && taskOption.Length > 0 && taskOption == rtbScheduleInput.Text`. If that holds, the schedule-level entry is deleted with `DeleteOptionJson`, so the schedule task falls back to the task's input. Otherwise the box text is written into the schedule task's options with `SetOptionJson` and becomes an independent override.

The weakness is the `==`. It is an exact ordinal comparison, and what comes back from the browser is not guaranteed to be byte-identical to what was stored. `rtbScheduleInput` is probably a multi-line text box. Browsers typically submit textarea content with CRLF line breaks no matter how the text was put in. A task input stored with plain LF line breaks, for example by some other tool, therefore comes back as a different string even when the user never touched it. A stray space left at the end of a line, or an extra blank line at the end, has the same effect. In each case the page quietly stores a copy of the task's input on the schedule task. From then on, changes to the task's input no longer reach that schedule. That defeats the point of the fallback that `Fill` and the delete path set up.

What I want is a looser but still safe notion of "this is the task's input". It should ignore line-ending style, whitespace at the end of each line, and trailing blank lines. It should keep leading whitespace and whitespace inside a line, because for an input string those may carry meaning, such as indentation in a structured payload. Ignoring trailing whitespace is a safe choice. When the match succeeds the override is deleted, so the effective input becomes the task's own stored text, exactly as it was. No user text is lost except whitespace that the user did not mean to enter.

I will add two private static helpers next to the query-string properties. `NormalizeInput` turns CRLF and lone CR into LF and splits on LF. It trims the end of each line, rejoins with LF, and strips trailing LF characters, which removes trailing blank lines. `MatchesTaskInput` takes the task's input and the box text and returns whether the schedule task should keep inheriting. The save condition then becomes a single call to `MatchesTaskInput(taskOption, rtbScheduleInput.Text)`. Keeping the rule in one named method makes the save handler read as the decision it is, and gives a test one obvious target.

The existing rules must survive this change. The old condition never matched when the task input was null or empty. The comment just above it says empty text never matches and is stored. So `MatchesTaskInput` returns false when the task input is null or has length zero, or when the text is null. It also returns false when either side becomes empty only after normalizing. That keeps an empty or whitespace-only box from being taken for the task's input, and such text is still stored as an explicit override, as the second comment says.

One case needs care. A task input made only of whitespace, say three spaces, used to match a box holding exactly three spaces, and the override was deleted. Under normalization both sides become empty, and the new rule would refuse the match. That would be a regression. So `MatchesTaskInput` first checks for an exact ordinal match and returns true at once. Every pair the old code treated as equal is still treated as equal. Normalization only widens the set of matches, and it never narrows it.

I considered normalizing the text before storing it in the override path. That would change what ends up in `OptionsJson` for genuine edits. It would alter the stored format of data that other code reads, and the user's text might not come back as typed. The override branch therefore keeps writing `rtbScheduleInput.Text` unchanged. Normalization is used only to decide, never to write.

I also considered comparing the two inputs as parsed JSON, since the existing comment uses "{}" as an example. The file has no JSON parser at hand, and the input is a plain string that need not be JSON at all. A whitespace-and-line-ending rule covers the realistic round-trip noise without guessing at the content.

Two worked examples show the difference. Say the task input is "a=1\nb=2" and the browser posts back "a=1\r\nb=2 ". Under the present lines the strings differ, so `SetOptionJson` stores "a=1\r\nb=2 " as the schedule-level input, and the schedule task is cut off from the task. Under the new lines the exact check fails, but both sides normalize to "a=1\nb=2". `DeleteOptionJson` runs, changes are submitted, and the close script is registered through the early-return path, just as an exact match does today.

The second example has task input "{}" and box text "{ }". Both before and after, the normalized forms differ, because the inner space is kept. The text is stored as an override, unchanged. An empty box against task input "{}" is also stored as an override in both versions, because the normalized text is empty.

Nothing else in the handler moves. The length check against `SettingsService.MaxInputStringSize` still runs on the raw text before any database work. `lblError` is cleared the same way. The lookups of `task` and `scheduleTask` are unchanged, and the close script is still registered on every path that reached it before. `Fill` is untouched. If a redundant CRLF copy was stored earlier, it is still shown. On the next save it now matches the task's input and is removed, which cleans up old copies as a side effect. Callers build the window's address from `task_id` and `schedule_task_id` only, and nothing about those parameters changes.

The comments have to follow the code. The file header says that text equal to the task's input removes the schedule-level entry. That stays true, but I will add that line endings and trailing whitespace are ignored in that comparison. The comment above the delete branch gets the CRLF example. The comment above the override path now says that text differing by more than line endings and trailing whitespace is stored, exactly as typed.

A test for `MatchesTaskInput` should pin down the following cases. An exact match is true, including the whitespace-only task input. LF against CRLF is true, and so is trailing space on one line or a trailing blank line. A difference in leading or inner whitespace is false. Null or empty task input is always false, and empty or whitespace-only text against a non-empty, non-blank task input is false. A separate check should confirm that the override path stores the raw text, not the normalized one.

@@ -3,8 +3,10 @@
  * fallback and baseline. Both ids come from the query string. Fill runs only on the first request:
  * it shows the schedule task's own input if it has one, and otherwise the task's input. On save,
  * text equal to the task's input removes the schedule-level entry instead of storing a copy, and
- * any other text is written into the schedule task's options. Either way, a startup script that
- * closes the window is registered.
+ * any other text is written into the schedule task's options. The comparison ignores differences
+ * in line endings and in trailing whitespace, so text that the browser posts back with CRLF line
+ * breaks, or with a stray space at the end of a line, still counts as the task's input. Either
+ * way, a startup script that closes the window is registered.
  */
 using Automation.Foundation;
 using Automation.Foundation.Data;
@@ -69,6 +71,51 @@
             }
         }
 
+        /// <summary>
+        /// Brings an input string into a form that can be compared without regard to how it was
+        /// typed or posted back: CRLF and lone CR line breaks become LF, whitespace at the end of
+        /// each line is dropped and trailing blank lines are removed. Leading whitespace and
+        /// whitespace inside a line are kept, because they may be meaningful to the task.
+        /// </summary>
+        private static string NormalizeInput(string input)
+        {
+            if (input == null)
+            {
+                return null;
+            }
+
+            string[] lines = input.Replace("\r\n", "\n").Replace("\r", "\n").Split('\n');
+            return string.Join("\n", lines.Select(line => line.TrimEnd())).TrimEnd('\n');
+        }
+
+        /// <summary>
+        /// Decides whether the text in the box is the task's own input, so that the schedule task
+        /// can keep inheriting it. An exact match always counts. Otherwise both sides are
+        /// normalized first; an empty task input never matches, and neither does text that is
+        /// empty after normalizing.
+        /// </summary>
+        private static bool MatchesTaskInput(string taskInput, string text)
+        {
+            if (taskInput == null || taskInput.Length == 0 || text == null)
+            {
+                return false;
+            }
+
+            if (string.Equals(taskInput, text, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            string normalizedTask = NormalizeInput(taskInput);
+            string normalizedText = NormalizeInput(text);
+            if (normalizedTask.Length == 0 || normalizedText.Length == 0)
+            {
+                return false;
+            }
+
+            return string.Equals(normalizedTask, normalizedText, StringComparison.Ordinal);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Filling only on the first request keeps the user's edited text from being reset on
@@ -138,8 +185,10 @@
                         string taskOption = settings.GetOptionJson<string>(SettingStructure.Task.Column.Input, task.OptionsJson);
                         // Example: if the task input is "{}" and the box still holds "{}", the
                         // schedule entry is deleted so the schedule task falls back to the task's
-                        // input. Empty text never matches here and is stored below.
-                        if (taskOption != null && taskOption.Length > 0 && taskOption == rtbScheduleInput.Text)
+                        // input. The same happens for "a=1\nb=2" posted back as "a=1\r\nb=2 ",
+                        // since line endings and trailing whitespace are ignored. Empty text never
+                        // matches here and is stored below.
+                        if (MatchesTaskInput(taskOption, rtbScheduleInput.Text))
                         {
                             scheduleTask.OptionsJson = settings.DeleteOptionJson(SettingStructure.ScheduleTask.Column.Input, scheduleTask.OptionsJson);
                             dataContext.SubmitChanges();
@@ -148,8 +197,9 @@
                             return;
                         }
 
-                        // Any text that differs from the task input, including empty text, is
-                        // stored as the schedule-level input.
+                        // Any text that differs from the task input by more than line endings and
+                        // trailing whitespace, including empty text, is stored as the
+                        // schedule-level input exactly as typed.
                         scheduleTask.OptionsJson = settings.SetOptionJson(SettingStructure.ScheduleTask.Column.Input, rtbScheduleInput.Text, scheduleTask.OptionsJson);
                         dataContext.SubmitChanges();
                     }
